The storage and door tests mostly check one direction only. Doors and drawers are checked for opening, not for shutting back to where they started or for honouring the reach limit when closing. Items are checked for going in, not for staying put when a drawer slides shut, for being refused once a door closes again, or for coming back out of the chest until it is empty. Only the first light switch is tried, and the save test reloads once. A reload that duplicates or drops items on the next save would slip through. The suite should cover both directions so these regressions are caught.

Most tests here stop as soon as the interesting state is reached. The study door test opens the door, checks the hinge at 88°, the open clip and the hover tip, then closes it and only checks `!door.isOpen && leaf.enabled` and the close clip. It never checks that the hinge actually came back. The out-of-reach case is tested only while the door is shut, so a trigger that ignored range when closing would pass. The French door test has the same shape with less in it. After the second interact it checks only `isOpen` and the colliders, with no close clip and no hinge position.

I want every hinged part that the suite opens to be shown to close exactly where it started. The file already has a pattern for that. The light switch test records `rocker.localRotation` before pressing and compares with `Assert.Equal(before, rocker.localRotation)` afterwards, and the drawer test does the same with `closed` and `localPosition`. I follow that pattern instead of asserting an angle such as 0°. An Euler reading of a closed hinge can come back as 359.9 rather than 0, and the recorded start value avoids guessing what "closed" looks like in degrees. So the study door keeps `shut` from `door.hinge.localRotation`, the French door keeps it from `door.hingeRight`, the corner compartment door and the narrow neighbour door keep theirs, and so does the fridge's lower door.

For reach, the study door test gains a second trip to 8 m while the door is open. An interact from there must leave `door.isOpen` true and `leaf.enabled` false. The French door gets the missing out-of-range case at the start, mirroring the study door: from 8 m the interact leaves it shut with all `doorColliders` enabled. This assumes the French door trigger uses the same reach as the study door. The comment in the study door test gives 4.5 m, and 8 m is well beyond that.

Item storage has the same gap. The corner compartment test proves that an item goes in and moves with the kitchen, then leaves the door open for good. That is also a real awkwardness: the test presses the door unconditionally, so it only works because nothing opened that door before. I finish the test by pressing the door again and checking the hinge against `shutDoor`. A freshly held flashlight must then be refused: `slot.interactable` is false, the item stays in hand, the first item is still tracked and the count is still `n`. This leaves the corner door shut as the test found it, which the shared fixture relies on.

The full compartment test shows that the extra item stays in hand and the screen says 6/6. It never shows that the refused item is absent from `GetTrackedItems()` or that the count did not creep past `capacity`. Both assertions are cheap and pin the refusal down properly. The blocked neighbour door is opened to 8° and pressed again without any check. I assert that it is no longer open and is back at `neighbourShut`, so a door whose swing is clamped still returns to its start.

The drawer test is the clearest case of an unchecked promise. It stores an item in the open drawer, then closes it and checks only the drawer position and that the storage refuses a held item. Whether the item rides in with the drawer or hangs in mid-air 0.4 m in front of the cabinet is untested. I keep the held item as `stored`, check that it is the tracked one and that the hand is empty, and record its position in the drawer's local space with `InverseTransformPoint`. After closing, `TransformPoint` of that local point must lie within 1 cm of the item. That is the same tolerance the kitchen move check uses. Take an example: the drawer opens to `closed.z + 0.4`. Under the present lines, an item that stayed at its open-drawer world position after closing would pass every check. Under the new lines it is 0.4 m off from its drawer-relative spot and fails. `Assert.Single` is repeated after closing, so closing neither drops nor duplicates the tracked entry.

The fridge test ends with the crisper slid out to x 0.43. I reverse it. The crisper goes back to its recorded `crisperShut` x, and then the lower door closes to `doorShut`. The crisper must lock again, since the test already says it unlocks only while the door is open. The item on `fridge_lower_1` must still be tracked, and a new held item must be refused by the shut shelf. The crisper is closed first on purpose. What should happen if the door shuts on an open crisper is a separate question I do not want to settle by accident.

The chest test gives back `second` and stops with `first` still inside. I extend it to the end. After the return, and ten frames for the grab, the returned item should be in the player's hand. It is discarded, another press gives back `first`, `storedObjects` is empty and `first` is unparented. An empty-handed press after that shows the empty message again. To clean up, `first` and `second` move out of the try so that the finally block can destroy them with the piece, as the fridge and shelf tests already do with `item?.gameObject`. Nothing else in the test changes meaning. The comment about the last stored item coming back first still holds.

For the light switches, the single test picks the first switch with targets. A wiring mistake that made one switch toggle another room's lights would never show. I add a test that walks through every switch with at least one target light. For each one it records the enabled state of lights driven only by other switches, presses, checks its own lights follow `isOn` and that those other lights are unchanged, then presses again to restore. A light shared between two switches is excluded from the "others" set, because following is correct for it. The read is a small `Func<bool[]>` so the before and after queries are identical. `Func` comes from `System`, which is already imported. Restoring after each switch matters, because the original switch test reads its start state relatively and the next switch here should see the room as it was.

The save test reloads once and checks 1/6. That proves the item is loaded, but not that a loaded item is saved correctly the next time. A reload that duplicated entries, or lost loaded ones on save, would only surface on a second save. So the second run now also stores another flashlight and saves. Its output must show the tip at 1/6 before storing and the message "Flashlight → 코너 수납장 아래칸 (2/6)" after. A third process then loads and must show "(2/6)" in the tip. With the present lines, a save path that wrote the reloaded item twice would go unnoticed. With the new ones the third run would report 3/6 and fail, and one that dropped loaded items would report 1/6. The third run reuses `enter` as the second run does. I rely on door states not carrying across the save, which the existing second run probably already depends on when it presses the corner door again.

The comments in that test say "Both runs", and the file header speaks of two example processes. Both become false, so they are reworded to three runs. The saved-file content check stays exactly as it is. I do not change any command strings, the data file name or the JSON fragment, because the stored format is not mine to alter here.

No existing assertion is loosened or dropped. No existing check is moved, the InRoom wrapper still drops whatever is held and returns to the ship, and the fixtures are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Tests doors, a light switch, kitchen compartments and drawers, the fridge, shop shelves and a
- * storage chest inside the apartment, plus a save and reload across two example processes. Most
+ * storage chest inside the apartment, plus saves and reloads across three example processes. Most
  * tests run inside InRoom, which teleports in and runs the test. Its finally block drops any held
  * item, levels the view and returns to the ship, so even a failed test leaves the shared game
  * usable. Goto, Hold and Press wrap host commands, and OpenCompartment stands the player at a
@@ -102,6 +102,8 @@
         {
             CozyDoor door = Object.FindObjectsOfType<CozyDoor>().First(d => d.doorName == "StudyDoor");
             Collider leaf = door.doorLeaf.GetComponent<Collider>();
+            // The shut hinge rotation is kept so closing can be shown to return exactly to it.
+            Quaternion shut = door.hinge.localRotation;
             // This spot is 8 m from the door.
             Goto(door.transform.position + new Vector3(0f, 0f, -8f));
             host.Run("interact StudyDoor_Trigger");
@@ -118,17 +120,33 @@
             // look reports the hover tip, which now offers to close the door.
             Assert.Contains("tip: [E] 문 닫기", host.Run("look StudyDoor_Trigger"));
 
+            // Reach limits closing as well: from 8 m the open door stays open and see-through.
+            Goto(door.transform.position + new Vector3(0f, 0f, -8f));
             host.Run("interact StudyDoor_Trigger");
             host.Frames(70);
-            // Closing makes the leaf solid again and plays the close clip.
+            Assert.True(door.isOpen && !leaf.enabled);
+
+            Goto(door.transform.position + new Vector3(0f, 0f, -1.5f));
+            host.Run("interact StudyDoor_Trigger");
+            host.Frames(70);
+            // Closing makes the leaf solid again, plays the close clip and brings the hinge back
+            // to exactly where it started.
             Assert.True(!door.isOpen && leaf.enabled);
             Assert.Equal("door_close", door.GetComponent<AudioSource>().clip.name);
+            Assert.Equal(shut, door.hinge.localRotation);
         });
 
         [Fact]
         public void KitchenFrenchDoorSwingsBothLeaves() => InRoom(() =>
         {
             CozyFrenchDoor door = Object.FindObjectOfType<CozyFrenchDoor>();
+            Quaternion shut = door.hingeRight.localRotation;
+            // Out of reach (8 m away) the trigger does nothing and both leaves stay solid.
+            Goto(door.transform.position + new Vector3(0f, 0f, -8f));
+            host.Run("interact KitchenFrenchDoor_Trigger");
+            host.Frames(70);
+            Assert.True(!door.isOpen && door.doorColliders.All(c => c.enabled));
+
             Goto(door.transform.position + new Vector3(0f, 0f, -1.5f));
             host.Run("interact KitchenFrenchDoor_Trigger");
             host.Frames(70);
@@ -140,6 +158,9 @@
             host.Run("interact KitchenFrenchDoor_Trigger");
             host.Frames(70);
             Assert.True(!door.isOpen && door.doorColliders.All(c => c.enabled));
+            // Closing plays the close clip and brings the right hinge back to its starting rotation.
+            Assert.Equal("door_close", door.GetComponent<AudioSource>().clip.name);
+            Assert.Equal(shut, door.hingeRight.localRotation);
         });
 
         [Fact]
@@ -174,6 +195,35 @@
         });
 
         [Fact]
+        public void EverySwitchTogglesOnlyItsOwnLightsAndRestoresThem() => InRoom(() =>
+        {
+            // Every switch that drives at least one light is tried in turn, not just the first.
+            CozyLightSwitch[] switches = Object.FindObjectsOfType<CozyLightSwitch>().Where(s => s.targetLights.Count > 0).ToArray();
+            Assert.NotEmpty(switches);
+            foreach (CozyLightSwitch sw in switches)
+            {
+                Goto(sw.transform.position + Vector3.down);
+                // Lights driven only by other switches are read before and after the press; a
+                // light this switch shares with another is left out because it is meant to follow.
+                Func<bool[]> others = () => switches.Where(s => s != sw).SelectMany(s => s.targetLights)
+                    .Where(l => !sw.targetLights.Contains(l)).Select(l => l.enabled).ToArray();
+                bool[] othersBefore = others();
+                bool wasOn = sw.isOn;
+
+                Press(sw, 70);
+                Assert.NotEqual(wasOn, sw.isOn);
+                Assert.All(sw.targetLights, l => Assert.Equal(sw.isOn, l.enabled));
+                Assert.Equal(othersBefore, others());
+
+                // The second press puts this switch back, so the next switch starts from the room
+                // as it was.
+                Press(sw, 70);
+                Assert.Equal(wasOn, sw.isOn);
+                Assert.All(sw.targetLights, l => Assert.Equal(wasOn, l.enabled));
+            }
+        });
+
+        [Fact]
         public void KitchenCompartmentTakesHeldItemOnlyBehindAnOpenDoorAndKeepsItInside() => InRoom(() =>
         {
             // With a null door the corner compartment stays shut for the refusal check.
@@ -186,6 +236,9 @@
             Assert.Same(item, host.Player.currentlyHeldObjectServer);
 
             CozyInteractiveDrawer door = KitchenPart("코너 수납장 문");
+            // The door is shut at this point; its rotation is kept to check the close at the end.
+            Assert.False(door.isOpen);
+            Quaternion shutDoor = door.transform.localRotation;
             Press(door);
             Assert.Equal("[E] 문 닫기", door.GetComponentInChildren<InteractTrigger>().hoverTip);
             Assert.Equal(88f, door.transform.localRotation.eulerAngles.y, 1);
@@ -206,6 +259,18 @@
             Assert.True(Vector3.Distance(Kitchen.position + offset, item.transform.position) < 0.01f);
             Kitchen.position -= new Vector3(0.5f, 0f, 0f);
             host.Frames(2);
+
+            // Shutting the door again seals the compartment: the hinge returns to where it
+            // started, a newly held item is refused and the stored one stays tracked.
+            Press(door);
+            Assert.False(door.isOpen);
+            Assert.Equal(shutDoor, door.transform.localRotation);
+            GrabbableObject another = Hold();
+            Assert.False(slot.interactable);
+            Press(store, 10);
+            Assert.Same(another, host.Player.currentlyHeldObjectServer);
+            Assert.Contains(item, store.GetTrackedItems());
+            Assert.Equal(n, store.GetTrackedItems().Count);
         });
 
         [Fact]
@@ -233,12 +298,19 @@
             Press(store, 10);
             Assert.Same(extra, host.Player.currentlyHeldObjectServer);
             Assert.Contains("수납장 가득 참 | 끝 수납장 아래칸 (6/6)", Screen);
+            // The refused item is not tracked and the count stays at capacity.
+            Assert.DoesNotContain(extra, store.GetTrackedItems());
+            Assert.Equal(store.capacity, store.GetTrackedItems().Count);
 
             CozyInteractiveDrawer neighbour = KitchenPart("오븐 옆 수납장 왼쪽 문");   // same hinge line: opens only as far as room is left
+            Quaternion neighbourShut = neighbour.transform.localRotation;
             Press(neighbour, 70);
-            // The neighbouring door opens only 95 − 87 = 8°; the second press shuts it again.
+            // The neighbouring door opens only 95 − 87 = 8°; the second press shuts it exactly
+            // where it started.
             Assert.Equal(95f - 87f, neighbour.transform.localRotation.eulerAngles.y, 1);
             Press(neighbour, 70);
+            Assert.False(neighbour.isOpen);
+            Assert.Equal(neighbourShut, neighbour.transform.localRotation);
         });
 
         [Fact]
@@ -259,16 +331,24 @@
             // Aiming at the shelf centre in world space lets E reach the drawer's storage instead
             // of its handle.
             host.Aim(drawer.transform.TransformPoint(store.localShelfCenter));
-            Hold();
+            GrabbableObject stored = Hold();
             Assert.False(handle.interactable);               // open and holding: E stores instead of closing
             Press(store, 10);
-            // Exactly one item is stored.
+            // Exactly one item is stored, it is the one that was held, and the hand is empty.
             Assert.Single(store.GetTrackedItems());
+            Assert.Contains(stored, store.GetTrackedItems());
+            Assert.Null(host.Player.currentlyHeldObjectServer);
+            // The item's place in the drawer's own space is kept so the slide can be checked.
+            Vector3 inDrawer = drawer.transform.InverseTransformPoint(stored.transform.position);
 
             Press(drawer, 70);
             // Closing returns the drawer to its exact starting position, and the storage then
             // refuses a held item.
             Assert.Equal(closed, drawer.transform.localPosition);
+            // The stored item slides in with the drawer, to within 1 cm of its place in it, and
+            // stays the only tracked item.
+            Assert.True(Vector3.Distance(drawer.transform.TransformPoint(inDrawer), stored.transform.position) < 0.01f);
+            Assert.Single(store.GetTrackedItems());
             Hold();
             Assert.False(store.GetComponent<InteractTrigger>().interactable);
         });
@@ -288,6 +368,9 @@
                 CozyInteractiveDrawer door = parts.First(d => d.drawerName == "냉장고 아랫문"), crisper = parts.First(d => d.drawerName == "냉장고 왼쪽 서랍");
                 CozyCabinetStorageSide shelf = fridge.GetComponentsInChildren<CozyCabinetStorageSide>().First(s => s.side == "fridge_lower_1");
                 InteractTrigger crisperE = crisper.GetComponentInChildren<InteractTrigger>();
+                // The shut positions are kept so closing can be shown to return to them.
+                Quaternion doorShut = door.transform.localRotation;
+                float crisperShut = crisper.transform.localPosition.x;
                 // The player stands 1.6 m along the fridge's local x while aiming at the first
                 // lower shelf.
                 Goto(fridge.transform.TransformPoint(new Vector3(1.6f, 0f, 0f)));
@@ -309,6 +392,21 @@
                 Assert.True(crisperE.interactable);
                 Press(crisper, 40);
                 Assert.Equal(0.43f, crisper.transform.localPosition.x, 3);
+
+                // Sliding the crisper back in and shutting the lower door reverses it all: the
+                // crisper returns to its start and locks again, the door swings back to where it
+                // started, and the stored item stays on its shelf.
+                Press(crisper, 40);
+                Assert.Equal(crisperShut, crisper.transform.localPosition.x, 3);
+                Press(door, 90);
+                Assert.Equal(doorShut, door.transform.localRotation);
+                Assert.False(crisperE.interactable);
+                Assert.Contains(item, shelf.GetTrackedItems());
+                // With the door shut the shelf refuses a newly held item.
+                GrabbableObject another = Hold();
+                Press(shelf, 10);
+                Assert.Same(another, host.Player.currentlyHeldObjectServer);
+                Assert.DoesNotContain(another, shelf.GetTrackedItems());
             }
             finally { Object.Destroy(item?.gameObject); Object.Destroy(fridge); host.Frames(1); }   // clear the delivery spot
         });
@@ -350,6 +448,8 @@
             // No longer sold: a piece of an older save comes back through this spawn.
             ShopItem chest = CozyCatalog.AllItems.Find(i => i.id == "store_treasure_chest");
             GameObject piece = CozyRoomManager.SpawnFurnitureObject(chest, false);
+            // The items are declared outside try so that finally can remove them once handed back.
+            GrabbableObject first = null, second = null;
             try
             {
                 host.Frames(2);
@@ -362,9 +462,9 @@
                 Press(storage, 70);
                 Assert.Contains("보관된 아이템이 없습니다", Screen);
 
-                GrabbableObject first = Hold();
+                first = Hold();
                 Press(storage, 70);
-                GrabbableObject second = Hold();
+                second = Hold();
                 Press(storage, 70);
                 Assert.Null(host.Player.currentlyHeldObjectServer);
                 // Stored objects keep insertion order, and each stored item is parented to the
@@ -378,17 +478,32 @@
                 Assert.Equal(new[] { first }, storage.storedObjects);
                 Assert.Null(second.transform.parent);
                 Assert.Contains("꺼냈습니다", Screen);
+                // The returned item comes back into the player's hand.
+                host.Frames(10);
+                Assert.Same(second, host.Player.currentlyHeldObjectServer);
+
+                // Dropping it and pressing again empties the chest with the first item, after which
+                // an empty-handed press shows the empty message once more.
+                host.Player.DiscardHeldObject();
+                Press(storage, 2);
+                Assert.Empty(storage.storedObjects);
+                Assert.Null(first.transform.parent);
+                host.Frames(10);
+                Assert.Same(first, host.Player.currentlyHeldObjectServer);
+                host.Player.DiscardHeldObject();
+                Press(storage, 70);
+                Assert.Contains("보관된 아이템이 없습니다", Screen);
             }
-            finally { Object.Destroy(piece); host.Frames(1); }
+            finally { Object.Destroy(first?.gameObject); Object.Destroy(second?.gameObject); Object.Destroy(piece); host.Frames(1); }
         });
 
         [Fact]
         public void KitchenContentsAreSavedWithTheGameAndPutBackOnTheNextStart()
         {
-            // Both runs share this fresh data directory; each ExampleProcess.Run is a separate
+            // All three runs share this fresh data directory; each ExampleProcess.Run is a separate
             // process working on it.
             string data = ExampleProcess.NewDataDir();
-            // Both runs use these steps: open the front door, walk to the corner cabinet, open its
+            // Every run uses these steps: open the front door, walk to the corner cabinet, open its
             // door and take a flashlight.
             string[] enter = { "interact CozyDoorE_CozyHingedDoor_현관문", "frames 5", "goto 2004.68 120.03 2023.48",
                 "interact CozyDoorE_CozyHingedDoor_코너 수납장 문", "frames 40", "hold Flashlight", "frames 10" };
@@ -405,9 +520,17 @@
                     File.ReadAllText(Path.Combine(data, "CozyRoom_KitchenCabinet_LCSaveFile1.json")));
 
                 // The second run buys nothing and waits 180 frames for loading; the tip then still
-                // counts 1/6, so the stored item came back.
-                string second = ExampleProcess.Run(data, new[] { "frames 180" }.Concat(enter).Concat(new[] { look, "quit" }).ToArray());
+                // counts 1/6, so the stored item came back. It then stores a second flashlight,
+                // which counts on from the reloaded one, and saves again.
+                string second = ExampleProcess.Run(data, new[] { "frames 180" }.Concat(enter)
+                    .Concat(new[] { look, "interact CozyCabinetStorage_kc_sink_left", "frames 10", "save", "quit" }).ToArray());
                 Assert.Contains("tip: [E] 코너 수납장 아래칸에 아이템 놓기 (1/6)", second);
+                Assert.Contains("Flashlight → 코너 수납장 아래칸 (2/6)", second);
+
+                // The third run finds both: the reloaded item was saved again once, not twice or
+                // not at all, and the new one sits beside it.
+                string third = ExampleProcess.Run(data, new[] { "frames 180" }.Concat(enter).Concat(new[] { look, "quit" }).ToArray());
+                Assert.Contains("tip: [E] 코너 수납장 아래칸에 아이템 놓기 (2/6)", third);
             }
             finally { try { Directory.Delete(data, true); } catch (IOException) { } }
         }
